The IQ diagram keeps showing its previous traces whenever a new fold cannot be done: the unwrapped trace is invalid, the unit deviation is zero, or the symbol offset lands outside the first symbol. Nothing on the result cells says this has happened, so a display or remote reader can take an old diagram for a new one.

Let users of the diagram results find out whether the traces match the latest source data and settings, be notified when that changes, and learn why the last attempt was skipped. The traces themselves must behave exactly as they do now.

Update has three points where it gives up on building the diagram. It returns when the unwrapped trace has an invalid status, when the unit deviation is zero, and when the index computed from the symbol offset is below zero or larger than PPS. Each of these is a bare return. The comment above the first two says outright that the output traces keep whatever they held before, and the third has the same effect, because it also leaves before anything is published.

Keeping the old traces is a defensible choice, since a display that blanks on every bad acquisition is unpleasant to watch. The trouble is that the choice is silent. Someone who reads the traces after a skipped fold gets a plausible diagram from an earlier acquisition or from earlier settings, and nothing on this object separates that from a fresh one.

I want two pieces of information out of this class. The first is a yes or no that other cells can depend on: do the traces reflect the latest source and settings? The second is the reason when the answer is no, because an invalid trace, a measurement without symbols and a misplaced symbol offset call for different reactions from whoever is looking at the screen.

For the yes or no, a BooleanCell is the natural fit. The class already has one of that shape in m_isRemovedQOffset: created in CreateChildren, marked not savable, added as a child and exposed as an IBooleanParameter. Following that pattern gives dependents change notification through the existing cell mechanism. It starts out false, which is right, because no fold has happened at that point. Keeping it out of saved state matters too: a recalled value would make a claim about traces that this session has not folded.

For the reason I use a small nested enum held in an ordinary field and read through a property. Making it an EnumCell is tempting, but I would then have two cells describing one fact, and a dependent could react between the two writes and find them disagreeing. With a plain field written before the boolean cell is set, anyone woken by the boolean already finds the matching reason. The price is that a move from one failure reason to another leaves the boolean at false, so a dependent should not count on being woken for it. I state in the property comment that the reason is to be read on demand.

Another route is to invalidate the output traces on each early return. That would make staleness obvious without any new member, but it changes what every present reader of the traces gets, and it throws away the last good picture, which the existing comment describes as the intended outcome. Reporting alongside the traces is the compatible option.

A single private helper records the outcome, so the field and the cell cannot drift apart. Each early return calls it just before leaving, and the successful path calls it once after both modulation branches have published their traces. That last position is deliberate: if the flag turned true before the SetValue calls, a dependent could wake up, believe the diagram is current and still read the old data.

Take a source that starts at 0 with 1 µs between samples and 8 points per symbol. A symbol offset of 9 µs gives firstIndex 9. The condition PPS < firstIndex is then 8 < 9, so today Update returns and leaves no mark. With the new behaviour it still returns at the same point and the traces are still untouched, but IsDiagramCurrent reads false and LastFoldStatus reads SymbolOffsetOutOfRange. With an offset of 3 µs the index is 3, the check passes, the fold completes, and the two read true and Current. An offset of 8 µs also passes, since 8 < 8 is false, so the boundary counts as a good fold exactly as it does now.

The zero unit deviation case deserves its own reason rather than being lumped in with errors. The comment beside that check says it exists for measurements with no symbols, such as rise and fall time, so there the skipped fold is expected and a reader probably wants to hide the diagram rather than warn about it. The order of the checks stays as it is, which means that a source that is invalid while the unit deviation is also zero reports SourceInvalid.

There is a limit to what the flag promises. A fold publishes either the I and Q traces or the frequency-deviation trace, depending on the modulation type, so a true value speaks only for the set that the fold wrote. The other set may hold older data or none at all. I put that in the comment on the property, because the name alone could be read as covering every trace on the object. Splitting it into one flag per set would be more precise, but a reader already has to choose the set by modulation type, so I doubt it earns the extra surface.

Existing users are not affected. The parameter cells class reads ModulationType and FSKUnitDeviation from this object and asks it about FSK, and none of that moves. I leave the IIQDiagramResults interface alone, so the new members are reachable through the concrete class only. Adding them to the interface would probably be a sensible follow-up, once it is checked who else implements it.

Tests should pin down the starting state of false and NotFolded, then each of the three skips with its own reason and with the traces unchanged, and then a good fold that returns the object to true and Current. The sequence of good, bad, good is the most useful one, because it proves the flag recovers. I would also cover the index equal to PPS, and check that a dependent of the boolean sees the new traces by the time it is told the diagram is current.

@@ -113,6 +113,46 @@
 
         #endregion
 
+        #region Fold Status
+
+        /// <summary>
+        /// Outcome of the most recent attempt by Update to fold the source trace into the diagram.
+        /// </summary>
+        public enum DiagramFoldStatus
+        {
+            /// <summary>No fold has been attempted yet.</summary>
+            NotFolded,
+            /// <summary>The fold completed and its traces were published.</summary>
+            Current,
+            /// <summary>The unwrapped trace was invalid.</summary>
+            SourceInvalid,
+            /// <summary>The unit deviation was zero, so there were no symbols to fold.</summary>
+            NoSymbols,
+            /// <summary>The symbol offset fell before the trace or beyond its first symbol.</summary>
+            SymbolOffsetOutOfRange
+        }
+
+        /// <summary>
+        /// True when the last fold attempt succeeded; false when the diagram traces still hold an
+        /// earlier fold, or none. It covers only the traces which that fold wrote: ITrace and
+        /// QTrace, or FreqDevTrace for FSK.
+        /// </summary>
+        public IBooleanParameter IsDiagramCurrent
+        {
+            get { return m_isDiagramCurrent; }
+        }
+
+        /// <summary>
+        /// Reason behind IsDiagramCurrent. This is not a cell: depend on IsDiagramCurrent and read
+        /// this on demand, as one failure reason can replace another while the flag stays false.
+        /// </summary>
+        public DiagramFoldStatus LastFoldStatus
+        {
+            get { return m_lastFoldStatus; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -165,6 +205,12 @@
             m_isRemovedQOffset.Savable = false;
             AddChild( m_isRemovedQOffset );
 
+            // Not savable either: a recalled value would describe traces that were never folded
+            // in this session.
+            m_isDiagramCurrent = new BooleanCell( ISDB, "isDiagramCurrent", false, false );
+            m_isDiagramCurrent.Savable = false;
+            AddChild( m_isDiagramCurrent );
+
             ImplicitXWaveform unwrappedTraceWaveform = new ImplicitXWaveform(0, true);
             TraceCells unwrappedTraceCells = new TraceCells( ISDB, "unwrappedTrace", "Unwrapped Trace",
                 TraceSelection.Default, false, true );
@@ -224,14 +270,16 @@
                 || ISDB.ParameterChangeReasonIncludes(m_unwrappedTrace, ChangeReason.ValueChanged) )
             {
                 // On an invalid source trace or a zero unit deviation the output traces keep
-                // whatever they held before.
+                // whatever they held before; the fold status tells readers that they are stale.
                 if( m_unwrappedTrace.Status == ResultStatus.Invalid )
                 {
+                    SetFoldStatus( DiagramFoldStatus.SourceInvalid );
                     return;
                 }
                 // A zero unit deviation means there are no symbols, so there is nothing to fold.
                 if (m_fskunitdeviation.Value == 0) // Needed for measurements with no symbols, like Rise And Fall time
                 {
+                    SetFoldStatus( DiagramFoldStatus.NoSymbols );
                     return;
                 }
                 WaveformCell trace;
@@ -263,6 +311,7 @@
                 int firstIndex = RSAMath.RoundInt( (m_symbolOffset.Value - xStart) / ((xStop - xStart) / (count - 1)) );
                 if( firstIndex < 0 || PPS < firstIndex )
                 {
+                    SetFoldStatus( DiagramFoldStatus.SymbolOffsetOutOfRange );
                     return;
                 }
 
@@ -341,12 +390,25 @@
                     MaxOnlyResultTrace.SetValue(m_maxOnlyWaveform, timeSpan);
                     MaxOnlyResultTrace2.SetValue(m_maxOnlyWaveform2, timeSpan);
                 }
+
+                // Reported last, so that whoever sees the flag turn true reads the new traces.
+                SetFoldStatus( DiagramFoldStatus.Current );
             }//ISDB.ParameterChangeReason
         }//Update
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the outcome of a fold attempt. The reason is stored before the cell is set, so
+        /// a dependent of the cell always finds the matching reason.
+        /// </summary>
+        private void SetFoldStatus( DiagramFoldStatus status )
+        {
+            m_lastFoldStatus = status;
+            m_isDiagramCurrent.SetValue( status == DiagramFoldStatus.Current );
+        }
 
         /// <summary>
         /// For FSK with a valid unit deviation the Y axis becomes unitless with decimal rounding;
@@ -414,6 +476,11 @@
         /// </summary>
         private ScalarResultCell m_fskunitdeviation;
         private BooleanCell m_isRemovedQOffset;
+        /// <summary>
+        /// Both are written only by SetFoldStatus, which keeps them consistent.
+        /// </summary>
+        private BooleanCell m_isDiagramCurrent;
+        private DiagramFoldStatus m_lastFoldStatus = DiagramFoldStatus.NotFolded;
         private EnumCell<GPModulationType> m_modType;
 
         #endregion
